The lever selection step of the tutorial only tells the rest of the program whether it is finished. A player who has picked three of the four lever parts, or all four plus one stray brick, gets the same silent "not yet" as a player who has picked nothing.

While the step is open, the tutorial UI should be able to find out how many of the four lever parts are selected and how many other items are selected with them, and to hear about it when the selection changes outside a drag. When the step counts as complete must not change.

The mission check ends in a count test followed by four membership tests. SelectingCount has to be 4, and then each lever base and each lever stick has to be in the selection. Every failure leaves through the same return false, so whatever was learned on the way is lost. The only result the object offers outside is CheckMissionIsCompleted, which returns m_isCompleted. That is enough to move on to the next step, but it gives a hint text nothing to work with.

Two near misses show the gap. Suppose the player has both bases, one stick and a slope selected. SelectingCount is 4, so the count test passes, and the test for the missing stick fails. Now suppose all four lever parts and the plate are selected. SelectingCount is 5 and the count test fails at once. Both give false today. With the new counts the first reads as 3 lever parts and 1 other item, the second as 4 lever parts and 1 other item. One player needs to add a stick and drop the slope, the other only needs to drop the plate.

Two numbers are therefore the right shape, rather than one percentage or an enum of failure reasons. One number cannot separate a missing lever from a stray brick, and an enum would have to choose one reason when both apply, as in the first example. I expose SelectedLeverParts and OtherSelectedItems, and make the total available as LeverPartCount so that a label can say "3 of 4" without writing the 4 again.

Both properties read SelectionManager when they are asked instead of returning stored values. Stored counts would need a starting value, and a selection that already exists when the step begins would be reported as zero until something changed. Reading live avoids that and leaves no extra state to reset. The cost is four membership tests per read, which is negligible for something driven by clicks.

A UI could poll the properties, but the class already reacts to selection changes, so I also add onSelectionProgress, a delegate field next to onComplete that receives both counts. I leave onComplete alone. Its BoolDelegate type returns a bool and takes no arguments, so it cannot carry the counts, and giving it a second meaning would only confuse whoever uses it.

The notification belongs in OnHandleDraggingStateChanged, after the IsOnDraggingBrick guard and before checkMission. After the guard, a drag in progress produces no stream of hints, which matches the way the mission check is skipped there. Before the check, because the handler returns early when the check fails, and the unfinished selections are exactly the ones worth reporting. One consequence should be known: on the selection that completes the step, a subscriber gets 4 and 0 while CheckMissionIsCompleted still returns false, since the flag is set only once the check has passed.

For the same reason 4 and 0 is not a promise of completion. checkMission first asks Tutorial_PlaceFeelers.checkMission about all eleven parts, and if that says no, the selection can be perfect and the step stays open. The counts describe the selection only, and completion must still be read from CheckMissionIsCompleted.

I want the counting and the mission test to share one definition, so a small countSelected helper takes the parts and both the property and checkMission use it. In checkMission the count test stays where it is, after the placement check, and the four separate tests become a comparison of the helper's result with LeverPartCount. All four have to be selected for that to hold, so the outcome is the same as now. The helper skips null parts. The handler can probably fire while setup is still placing bricks, when some lever fields are not yet assigned, and the new notification would reach isAlreadySelecting before the placement check has had a chance to reject that state.

Nothing existing changes for callers. TutorialManager builds the step with its viewports manager and hands CheckMissionIsCompleted and RestoreConfig to the mission, and all three keep their signatures. With no subscriber, onSelectionProgress is null and the handler simply goes on to the check. The static checkMission keeps its parameter list too, which matters because a later step probably calls it the way this one calls its predecessor.

A test should pin the two near misses as 3 and 1, and as 4 and 1, with the step still open in both. It should also cover an empty selection giving 0 and 0, no notification during a drag, and the exact four lever parts giving 4 and 0 and then completing when the placement check passes. A last case with the four levers selected but another part out of place should report 4 and 0 and stay incomplete, so that nobody later takes the counts for the mission result.

@@ -4,6 +4,8 @@
  * Completion is driven by selection changes: OnHandleDraggingStateChanged listens on
  * SelectionManager.onChanged, and once checkMission passes it sets m_isCompleted and detaches
  * itself through RestoreConfig. Callers read the result through CheckMissionIsCompleted.
+ * While the step is open, onSelectionProgress reports how many of the four lever parts are
+ * selected and how many other items are selected with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
 
 	public BoolDelegate onComplete;
 
+	public delegate void SelectionProgressDelegate (int selectedLeverParts, int otherSelectedItems);
+
+	/// <summary>
+	/// Called on every selection change outside a drag, before the mission check runs.
+	/// </summary>
+	public SelectionProgressDelegate onSelectionProgress;
+
+	/// <summary>
+	/// Two lever bases and two lever sticks.
+	/// </summary>
+	public const int LeverPartCount = 4;
+
 	private readonly ViewportsManager _viewportsManager;
 
 	/// <summary>
@@ -47,6 +61,22 @@
 	public bool CheckMissionIsCompleted ()
 	{
 		return m_isCompleted;
+	}
+
+	/// <summary>
+	/// How many of the four lever parts are in the current selection.
+	/// </summary>
+	public int SelectedLeverParts
+	{
+		get { return countSelected(m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2); }
+	}
+
+	/// <summary>
+	/// How many selected items are not lever parts. Anything above zero keeps the step open.
+	/// </summary>
+	public int OtherSelectedItems
+	{
+		get { return SelectionManager.Instance.SelectingCount - SelectedLeverParts; }
 	}
 
 	public void ConfigureInitialState ()
@@ -161,18 +191,24 @@
 		if(!Tutorial_PlaceFeelers.checkMission(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope, m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2))
 			return false;
 
-		if(SelectionManager.Instance.SelectingCount != 4)
+		if(SelectionManager.Instance.SelectingCount != LeverPartCount)
 			return false;
-		if(!SelectionManager.Instance.isAlreadySelecting(m_lever_Base_1))
-			return false;
-		if(!SelectionManager.Instance.isAlreadySelecting(m_lever_Base_2))
-			return false;
-		if(!SelectionManager.Instance.isAlreadySelecting(m_lever_Stick_1))
-			return false;
-		if(!SelectionManager.Instance.isAlreadySelecting(m_lever_Stick_2))
-			return false;
-
-		return true;
+
+		return countSelected(m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2) == LeverPartCount;
+	}
+
+	/// <summary>
+	/// Counts the given parts that are selected. Parts that are not created yet count as unselected.
+	/// </summary>
+	static int countSelected(params LDrawPart[] parts)
+	{
+		int count = 0;
+		foreach (LDrawPart part in parts)
+		{
+			if(part != null && SelectionManager.Instance.isAlreadySelecting(part))
+				count++;
+		}
+		return count;
 	}
 
 	void OnHandleDraggingStateChanged ()
@@ -182,6 +218,10 @@
 		if (SelectionManager.Instance.IsOnDraggingBrick)
 			return;
 
+		// Reported before the check, because an unfinished selection returns early below.
+		if (onSelectionProgress != null)
+			onSelectionProgress (SelectedLeverParts, OtherSelectedItems);
+
 		if(!checkMission(m_1x2Brick_1, m_1x2Brick_2, m_2x3Plate, m_inverted2x2Brick, m_1x3Slope_1, m_1x3Slope_2, m_3x2Slope, m_lever_Base_1, m_lever_Base_2, m_lever_Stick_1, m_lever_Stick_2))
 			return;
 
